The download limit can stall an update for a long time. Pacing counts every byte the Updater has ever fetched, including bytes from an earlier failed attempt. It also counts bytes fetched before the limit was changed. A retry, or a newly chosen limit, should be paced only by its own traffic.

Today the throttle in Run computes the wait as Downloaded / (LimitMb * 1048576.0) minus clock.Elapsed. The clock is a Stopwatch started fresh in each Run. Downloaded is a property on the Updater that only ever grows. The main window keeps one Updater for its whole life, and the "came through damaged. Try again." messages invite the user to run it again. On a second Run the byte count carries the first attempt's traffic while the clock starts at zero. Say the first attempt fetched 100 MB and the limit is 2. When the first 1 MB chunk of the retry arrives after 0.5 s, Downloaded is 101 MB, so the wait is 50.5 − 0.5 = 50 s. The limit is also read live on every chunk, and the window probably changes LimitMb while a Run is in progress. Suppose it goes from unlimited to 1 after 60 MB fetched in 10 s. The next 1 MB chunk then waits 61 − 10 = 51 s, because the earlier unthrottled burst is charged to the new limit.

I keep Downloaded as it is, because it is a public figure that the headless output reports. Resetting it would change what callers see. Instead Run keeps its own count, paced, of compressed bytes fetched in the current pacing window, next to the clock that times that window. It also remembers the limit the window was started under, pacedLimit. When a chunk arrives and LimitMb differs from pacedLimit, the window restarts: the clock is restarted and paced holds just that chunk. Both examples above then wait at most about one chunk's worth. In the retry case paced is 1 MB, so the due time is 0.5 − 0.5 = 0 s. In the limit-change case the 1 MB chunk is paced alone against a limit of 1 from a freshly restarted clock. The documented example still holds within a window: with a limit of 2 and 6 MB fetched, the due time is 3 s, and after 1 s the loop waits 2 s.

Several edge cases need care. A change to 0 starts a window with no limit, so nothing waits. A later change back to a limit starts a clean window. LimitMb is an int written from another thread, so reading it once per chunk is safe enough. Copied chunks still never touch the count. A test should run two updates with the same Updater and a limit, and check that the second one does not sleep for the first one's bytes.

@@ -137,7 +137,11 @@
             // total covers only the files that need work, so progress reaches 1 when they are
             // done. done counts both copied and downloaded chunk bytes, in unpacked size.
             long total = work.Sum(f => f.Size), done = 0;
+            // Pacing keeps its own count of compressed bytes instead of Downloaded, which keeps
+            // growing across runs of the same Updater; clock times the same window.
             var clock = Stopwatch.StartNew();
+            long paced = 0;
+            int pacedLimit = LimitMb;
             for (int i = 0; i < work.Count; i++)
             {
                 var f = work[i];
@@ -184,14 +188,23 @@
                             catch (InvalidDataException) { bytes = Array.Empty<byte>(); }
                             if (Patch.Sha256(bytes, 0, bytes.Length) != c.Hash)
                                 throw new InvalidDataException(f.Path + " came through damaged. Try again.");
-                            // Holds the pace to the limit: LimitMb megabytes for every second so far.
-                            if (LimitMb > 0)
+                            // Holds the pace to the limit: pacedLimit megabytes for every second of
+                            // the current window. A changed LimitMb starts a new window, so bytes
+                            // fetched before the change are not held against the new limit.
+                            paced += packed.Length;
+                            if (LimitMb != pacedLimit)
                             {
-                                // The time the bytes fetched so far should have taken, minus the
-                                // time that has actually passed. For example, with a limit of 2
-                                // and 6 MB fetched, the due time is 3 s; after 1 s, the loop waits
-                                // 2 s.
-                                var due = TimeSpan.FromSeconds(Downloaded / (LimitMb * 1048576.0)) - clock.Elapsed;
+                                pacedLimit = LimitMb;
+                                paced = packed.Length;
+                                clock.Restart();
+                            }
+                            if (pacedLimit > 0)
+                            {
+                                // The time the bytes fetched in this window should have taken,
+                                // minus the time that has actually passed. For example, with a
+                                // limit of 2 and 6 MB fetched, the due time is 3 s; after 1 s, the
+                                // loop waits 2 s.
+                                var due = TimeSpan.FromSeconds(paced / (pacedLimit * 1048576.0)) - clock.Elapsed;
                                 if (due > TimeSpan.Zero) await Task.Delay(due, ct);
                             }
                             // Program.TestPauseMs adds a fixed pause after each downloaded chunk;
